On the feedback message panel, pressing Send goes ahead even when the player has typed nothing or only spaces. A blank message is useless as feedback, so Send should do nothing then except return the player to the input, with the panel still open.

The Send button's `onClick` is wired straight to `message.ButtonSend`, so every press reaches it, whatever the input contains. Nothing in this wiring looks at the text. With an empty input or one holding three spaces, a press calls `ButtonSend` exactly as it does for "Level 12 is too hard". The feedback service then probably receives an entry with no content. Whether `ButtonSend` filters blank text itself still has to be checked, but even if it does, a check before the call does no harm.

I want the decision made at the moment of the click, from the current value of `message.RateInput.text`. The alternative is to switch the button's `interactable` flag from the input's change event. That needs a correct initial state and depends on every change of text raising the event, including text that is set from code or left over when the panel is opened again. Reading the text on the press has no such state to keep in step.

`string.IsNullOrWhiteSpace` covers null, the empty string, spaces and line breaks in one test. For "" or "   ", the new handler calls `ActivateInputField` on the input and returns, so `ButtonSend` does not run. Focusing the input gives the press a purpose, because a button that silently ignores the player looks broken. For "Level 12 is too hard", or even a single "x", it calls `ButtonSend` as today. I don't trim the text, so a real message with surrounding spaces goes through untouched. Cancel keeps its direct listener, so a player with nothing to say can still leave.

The settings tests expect the sent request to start with `FeedbackUrl` followed by " data=", and that must still hold for a message with text. A new test should press Send with an empty input and with only spaces, and assert that no request goes out and the panel remains open. It should then enter text, press Send again and see the request.

@@ -26,7 +26,7 @@
                 var feedback = go.AddComponent<FeedbackPanel>();
                 feedback.Url = FeedbackUrl;
                 feedback.OkButton = At(Scenes.Image("Send", go.transform), 0f, -200f).gameObject.AddComponent<BoxCollider>();
-                feedback.OkButton.gameObject.AddComponent<Button>().onClick.AddListener(message.ButtonSend);
+                feedback.OkButton.gameObject.AddComponent<Button>().onClick.AddListener(() => SendRateMessage(message));
                 At(Scenes.Image("Cancel", go.transform), 0f, -350f).gameObject.AddComponent<Button>().onClick.AddListener(message.ButtonCancel);
             })));
             panels.Panels.Add(Panel(IXTERELPanelNames.HelpPopup, Animated(Ui<HelpPopup>())));
@@ -48,6 +48,20 @@
         }
 
         private static bool s_LanguageOptionRegistered;
+
+        /// <summary>
+        /// Sends the player's feedback message. A blank one (empty or only whitespace) is not sent: the
+        /// panel stays open with its input focused, so the player can write something or cancel.
+        /// </summary>
+        private static void SendRateMessage(RateUsMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(message.RateInput.text))
+            {
+                message.RateInput.ActivateInputField();
+                return;
+            }
+            message.ButtonSend();
+        }
 
         /// <summary>A panel that animates in and out as it is shown and hidden.</summary>
         private static System.Action<GameObject> Animated(System.Action<GameObject> build)
